In the End Power Transfer command, a code typed by hand for VendorSpecific is lost as soon as a named code is chosen. Going back to VendorSpecific then leaves the named code's byte in place, so the command claims a vendor code while carrying, say, the OverTemperature one. Choosing VendorSpecific again should bring back the code last used with it, also on a copy of the command. A byte set by hand in the meantime must still win, and a command that never had a vendor code should behave as today. The saved format must not change.

The ErrorName setter keeps the raw byte in step with the chosen name. For any value other than VendorSpecific it writes the enum value over _error, and for VendorSpecific it leaves _error alone. The second half exists so that a copy or a reload, where the byte arrives before the name, keeps the code given by hand. It does that job, but it treats every switch to VendorSpecific as if the byte in _error had been given by hand, and that is only sometimes the case.

The failing path is an ordinary one in an editor. Someone has VendorSpecific with 0x42, picks OverTemperature to try it, and then picks VendorSpecific again. On the first switch the setter overwrites 0x42 with the OverTemperature byte, and nothing else holds the old value. On the way back the condition is false, so _error still holds the OverTemperature byte. The name now says vendor specific while the byte says over temperature. Since the byte is probably what goes to the device, the receiver emulation would report the wrong reason with no visible sign of it beyond the number in the raw field.

So two things are needed: remember the byte when VendorSpecific is left, and decide on return whether the byte in _error is merely the leftover of the previous name. I put the remembered value in a nullable byte, _vendorError, next to _error. Null means that this command has never left VendorSpecific, and then the setter keeps the byte as it does now. Starting from a plain zero instead would make a first switch to VendorSpecific jump to 0x00, which is a different result nobody asks for.

Detecting the leftover is a comparison: if _error equals the byte of the name being left, that name wrote it, and the remembered code replaces it. If it differs, somebody set Error directly after the name, and that value stays. Restoring unconditionally would be simpler, but it would throw away a byte that a script had just assigned. The comparison needs the old name, so the name and the byte have to change together in one place. I move that into a small private method, ApplyErrorName, which the setter calls inside its existing check for a changed value.

With the example, the new lines behave like this. Leaving VendorSpecific stores 0x42 in _vendorError and sets _error to the OverTemperature byte. Choosing VendorSpecific again finds _error equal to that byte and a remembered value present, so _error becomes 0x42. Passing through a second named code in between changes nothing, because the store happens only when the name being left is VendorSpecific, and the comparison uses whichever name came last.

A second example shows the other branch. After the same start, the name is OverTemperature and code then sets Error to 0x17, assuming that is not the OverTemperature byte. Today a switch to VendorSpecific gives 0x17, and it still does, because 0x17 does not match the name being left. One corner remains: if Error is deliberately set to exactly the byte of the current name, it cannot be told from a leftover, and an earlier vendor code would come back. I accept that, since the number alone carries no more information.

Copying needs its own thought. CloneWithSameArgs builds a fresh object through the setters, so a copy of a command currently on OverTemperature would forget the 0x42. The copy should therefore take _vendorError too. The order matters: Error is assigned before ErrorName, and a fresh object starts with an enum value of zero. If the remembered code were already there, a source on VendorSpecific with a byte of 0x00 would look like a leftover of that zero value and be replaced. Assigning _vendorError last in the initializer avoids this, because it is still null while the setters run.

I do not make the remembered code a serialized property. That would alter the stored form of the command for what is only an editing convenience. A command saved while on a named code therefore comes back without the memory, which is how it is today. A command saved on VendorSpecific keeps its byte as before, provided the byte is read before the name, as the present comment on reloads suggests.

Existing callers are unaffected. The Qi tests create a command with ErrorName set to VendorSpecific and then Error set to 0x42; on a fresh object nothing is remembered, the byte is left alone, and the later assignment sets 0x42. Another sets OverTemperature on a new command and still gets that name's byte. The refresh of the raw field, the call to EnableComponents and the order between them stay as they are, so the field shows the restored byte at once.

A test should pin the round trip from VendorSpecific with 0x42 through one and then two named codes, expecting 0x42 each time. It should also cover a byte set by hand between the switches, a first switch to VendorSpecific with nothing remembered, and two copies. The first copy is made on a named code and then switched back. The second is made on VendorSpecific with 0x00 after an earlier 0x42 has been remembered, and must keep 0x00.

@@ -37,6 +37,12 @@
         private int _delay = 1;
         private int _delayExit;
         private byte _error;
+        /// <summary>
+        /// Raw byte that was in use when VendorSpecific was last left for a named code, or null if
+        /// that has not happened yet. It only serves later changes of ErrorName and is not
+        /// serialized.
+        /// </summary>
+        private byte? _vendorError;
         private Boolean _jump;
         private Boolean _leave;
         private EQiEndPowerTransferValue _errorName;
@@ -72,6 +78,34 @@
         }
 
         /// <summary>
+        /// Stores a newly chosen code name and brings the raw byte in line with it. A named code
+        /// writes its own value over the byte; when VendorSpecific is left that way, its byte is
+        /// put aside first. Example: VendorSpecific with 0x42, then OverTemperature, then
+        /// VendorSpecific again gives 0x42 again.
+        /// </summary>
+        /// <param name="newName">Chosen code name, different from the current one</param>
+        private void ApplyErrorName(EQiEndPowerTransferValue newName)
+        {
+            var previousName = _errorName;
+            _errorName = newName;
+
+            if (newName != EQiEndPowerTransferValue.VendorSpecific)
+            {
+                if (previousName == EQiEndPowerTransferValue.VendorSpecific)
+                    _vendorError = _error;
+                _error = (Byte) newName;
+            }
+            else if (_vendorError.HasValue && _error == (Byte) previousName)
+            {
+                // The byte is only what the previous name left behind, so the vendor code that
+                // was put aside replaces it. Any other byte was given by hand since then and is
+                // kept. With nothing put aside the byte is kept too, so a copy or a reload, which
+                // sets Error before ErrorName, keeps the code given by hand.
+                _error = _vendorError.Value;
+            }
+        }
+
+        /// <summary>
         /// State for sending End Power Transfer
         /// </summary>
         [XmlElement]
@@ -138,12 +172,9 @@
             {
                 if (_errorName != value)
                 {
-                    _errorName = value;
-                    // Keeps the raw byte in step with the chosen enum value and refreshes its
-                    // field, since the field shows _error rather than ErrorName. A vendor-specific
-                    // code keeps the raw byte, so a copy or a reload keeps the code given by hand.
-                    if (value != EQiEndPowerTransferValue.VendorSpecific)
-                        _error = (Byte) value;
+                    // Changes the name and the raw byte together, then refreshes the byte's
+                    // field, since the field shows _error rather than ErrorName.
+                    ApplyErrorName(value);
                     if (_errorField != null)
                         _errorField.UpdateValue();
                     EnableComponents();
@@ -315,6 +346,9 @@
             // so EnableComponents changes nothing. Error is set before ErrorName, so if ErrorName
             // changes on the clone to a code other than VendorSpecific, its setter writes that
             // code's value over the byte.
+            // The vendor code put aside has no property and is copied straight into its field. It
+            // has to come after ErrorName: if it were there already, a vendor-specific byte of
+            // 0x00 would pass for a leftover of the clone's initial name and be replaced.
             var clone = new RQiEndPowerTransfer
             {
                 ExpectedReturnCode = ExpectedReturnCode,
@@ -325,7 +359,8 @@
                 Error = _error,
                 ErrorName = _errorName,
                 Jump = _jump,
-                Leave = _leave
+                Leave = _leave,
+                _vendorError = _vendorError
             };
             return clone;
         }
